Reviving the player should always put them back at the last run piece before the spot where they died. Today that spot is found only at the moment of revive, by stepping backwards from the death position one unit at a time and scanning every generated pattern at each step. The cost grows with the distance back to the previous run piece, the very first pattern of the level is never considered, and nothing else can ask where the player would come back. The level should know its checkpoints once it is built, revive should pick from them, and they should be visible in the editor.

The revive coroutine works out where to respawn with a nested search. It copies the player's position into spawnPos, then loops until checkpointFound is set. Each pass lowers spawnPos.x by one and walks generatedPatterns from the last index down to index 1, because the condition is i > 0. It skips patterns whose transform sits to the right of origPos and ignores anything that is not a Pattern.Type.RunPiece. For the first run piece where spawnPos.x <= pattern.x + 3, it takes (pattern.x + 3, pattern.y) and breaks. If spawnPos.x has dropped to 3 or less, it falls back to (3, 0).

The answer comes out right, but the way it is found is poor. The number of passes depends on how far back the nearest run piece lies, and every pass walks the whole pattern list again. In a long random level where the player dies deep inside a large stretch with no run piece behind them, apart from the first one, the loop runs roughly origPos minus 3 times over the full list. That all happens inside a coroutine during the fade to black. The i > 0 bound also means the first generated pattern is never treated as a checkpoint. It works only because the fallback of (3, 0) happens to match a run piece spawned at the origin. And because the logic is buried in the coroutine, nothing else in the game can ask where the player would respawn.

The set of possible respawn points is fixed once the level is generated. They are the start of every RunPiece plus the same offset of 3. So the natural fix is to collect them once, right after generation, and reduce revive to a plain lookup. I will keep the checkpoints as a list of Vector2 beside generatedPatterns, plus a constant for the offset of 3 so the number is not scattered across the file. The constant also feeds the fallback position. The list is filled by a small method that clears it and walks generatedPatterns. It skips destroyed entries the same way the culling does with !pattern, skips anything that is not a RunPiece, and stores (x + offset, y) from each pattern's transform.

One place the code suggests for the collection is inside each generation branch, at every spot that calls GeneratePattern and appends to generatedPatterns. That is five or six near-identical spots across the random, tutorial and manual paths, so it would be easy to miss one later. A single pass after the end pattern has been appended covers every branch, including any tutorial patterns. It also includes the end pattern itself, just as the old search did, since the old search only excluded index 0. Another option is to register the checkpoint inside GeneratePattern. But that method is public and does not itself add to generatedPatterns, so tying checkpoint bookkeeping to it would surprise any other caller. The pass after generation is the smallest choice that stays true to what the old search looked at.

The lookup takes the death x position and returns the best checkpoint. It considers only checkpoints whose run piece starts at or before that position, which means checkpoint.x minus the offset is no greater than x. This mirrors the old continue for pattern.transform.position.x > origPos. Among those it keeps the one with the largest x. If none qualifies, it returns (offset, 0), the same (3, 0) fallback as before. I choose by largest x rather than by list order, so the result does not depend on patterns being generated strictly left to right. They almost certainly are, since levelEndPos only grows by GetEndPoint, but the lookup does not need to rely on it. A found flag makes sure a real checkpoint always replaces the fallback, even one that happens to sit at the same x.

I want to confirm the new rule picks the same spot as the old loop. In the old loop, at the first step k where any candidate satisfies origPos − k <= x + 3, the candidates that pass are those with the greatest x + 3. Walking from the end of the list then hits the latest, rightmost one first. So the old result is the run piece with the largest start that is still at or before origPos, offset by 3. That is exactly the new rule. Take run pieces starting at x = 0, 20 and 45, all at y = 0, and a death at x = 44. The old loop's first pass puts spawnPos.x at 43, where 43 <= 23 fails for the piece at 20. It keeps stepping down to 23, taking about 21 passes, and returns (23, 0). The new lookup discards the piece at 45 because 45 > 44, and among (3, 0) and (23, 0) it keeps (23, 0). Same answer, no stepping.

Now take a death at x = 46 in the same layout. The old loop's first pass puts spawnPos.x at 45, and since 45 <= 48 it returns (48, 0), two units ahead of where the player died. The new lookup also returns (48, 0), because the piece at 45 starts at or before 46. This forward placement for deaths in the first few units of a run piece is existing behaviour. I keep it on purpose, because changing where players reappear is not part of this work.

The first pattern is worth checking on its own. For a death at x = 2 the old loop never looks at index 0. It moves spawnPos.x to 1, finds nothing, and uses the fallback (3, 0). With the new code, if the first pattern is a RunPiece at the origin, its checkpoint is (3, 0) and it qualifies, since 0 <= 2. If it is not a RunPiece, the fallback gives (3, 0). Either way the player lands in the same place, and the index-0 quirk disappears without changing the outcome.

The y component also stays as it was. The old search took pattern.transform.position.y at revive time, and the new list records the same value right after generation. This assumes patterns do not move between being generated and the player dying. They are probably parented under the world and left in place, since the culling code only toggles their active state. The initial value of spawnPos, taken from the player's transform, was always overwritten before use, so dropping it loses nothing.

In the coroutine, the whole while loop shrinks to one call that feeds spawnPos. The surrounding steps are untouched: the fade, the tile and enemy restarts, SetGameMode, The.player.Revive, SnapToPosition with the Vector2, the camera switch and RefreshLevelProgress. The "Find the previous checkpoint" comment stays true. Since spawnPos is still a Vector2, SnapToPosition receives the same kind of argument as before.

To make checkpoints easy to check while building levels, I add an OnDrawGizmosSelected that draws a short green vertical line at each one. In edit mode the list is empty because it starts as a new List, so it draws nothing, and at runtime it shows exactly what revive will use. Gizmos is part of UnityEngine, which the file already imports, and Vector2 converts implicitly to the Vector3 that DrawLine takes.

The list is filled once per generation through a call placed directly after the end pattern is appended. A scene restart probably creates a fresh GameLogic, but clearing the list at the start of the fill keeps it correct even if generation ever runs twice on one instance. Revive never triggers generation, so the list stays valid for the whole run of a level.

A test should build a level, or a hand-made generatedPatterns list, with run pieces at known positions. It should then check the lookup for a death between two pieces, a death within 3 units past a piece start (the forward case), a death before any run piece (the (3, 0) fallback), and a level whose first pattern is a run piece at the origin. It should also check that non-RunPiece patterns, including the end pattern when it is not a run piece, never become checkpoints, and that destroyed entries are skipped.

@@ -51,6 +51,8 @@
 	internal List<Pattern> activePatterns = new List<Pattern>();
 	internal List<Pattern> leftoverPatterns = new List<Pattern>();
 	internal List<Pattern> generatedPatterns = new List<Pattern>();
+	internal List<Vector2> checkpoints = new List<Vector2>(); //revive spots at the start of every generated run piece
+	const float checkpointOffset = 3; //how far into a run piece the player is placed on revive
 	internal List<Pattern> shuffleBag = new List<Pattern>();
 	internal Pattern currentPattern;
 	internal int puzzleAmount = 1;
@@ -155,6 +157,16 @@
 			return true;
 		}
 		return false;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		//show where the player can be revived
+		Gizmos.color = Color.green;
+		foreach (Vector2 checkpoint in checkpoints)
+		{
+			Gizmos.DrawLine(checkpoint, checkpoint + Vector2.up * 2);
+		}
 	}
 	#endregion
 
@@ -590,6 +602,7 @@
 		//generate end
 		Pattern endPattern = GeneratePattern(GetPatternByName(currentLevel.endPattern), random.Next(), levelEndPos);
 		generatedPatterns.Add(endPattern);
+		RefreshCheckpoints();
 		
 		Var.levelLength = levelEndPos.x + endPattern.GetComponentInChildren<FinishDoor>().transform.localPosition.x;
 		
@@ -630,6 +643,47 @@
 		newPattern.Generate(seed, this.difficulty);
 		
 		return newPattern;
+	}
+	
+	//Collects a revive checkpoint at the start of every generated run piece.
+	void RefreshCheckpoints()
+	{
+		checkpoints.Clear();
+		
+		foreach (Pattern pattern in generatedPatterns)
+		{
+			if (!pattern || pattern.type != Pattern.Type.RunPiece)
+				continue;
+			
+			Vector3 start = pattern.transform.position;
+			checkpoints.Add(new Vector2(start.x + checkpointOffset, start.y));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the revive position for a player at the given x position:
+	/// the checkpoint of the last run piece starting at or before that position,
+	/// or the start of the level if there is none.
+	/// </summary>
+	public Vector2 GetCheckpoint(float xPosition)
+	{
+		Vector2 result = new Vector2(checkpointOffset, 0);
+		bool found = false;
+		
+		foreach (Vector2 checkpoint in checkpoints)
+		{
+			//the run piece has to start at or behind the given position
+			if (checkpoint.x - checkpointOffset > xPosition)
+				continue;
+			
+			if (!found || checkpoint.x > result.x)
+			{
+				result = checkpoint;
+				found = true;
+			}
+		}
+		
+		return result;
 	}
 	
 	Pattern GetRandomPuzzlePattern()
@@ -991,37 +1045,7 @@
 		
 		float origPos = The.player.transform.position.x;
 		//Find the previous checkpoint
-		Vector2 spawnPos = The.player.transform.position;
-		bool checkpointFound = false;
-		
-		while (checkpointFound == false)
-		{
-			spawnPos.x --;
-			
-			for (int i = generatedPatterns.Count - 1; i > 0; i--)
-			{
-				Pattern pattern = generatedPatterns[i];
-				
-				if (pattern.transform.position.x > origPos)
-					continue;
-				
-				if (pattern.type == Pattern.Type.RunPiece)
-				{
-					if (spawnPos.x <= pattern.transform.position.x + 3)
-					{
-						spawnPos = new Vector2(pattern.transform.position.x + 3, pattern.transform.position.y);
-						checkpointFound = true;
-						break;
-					}
-				}
-			}
-			
-			if (spawnPos.x <= 3)
-			{
-				spawnPos = new Vector2(3, 0);
-				checkpointFound = true;
-			}
-		}
+		Vector2 spawnPos = GetCheckpoint(origPos);
 		
 		TilePiece[] tilePieces = The.world.transform.GetComponentsInChildren<TilePiece>(true);
 
